Many tests in the side-feature suite open with the same few steps, copied by hand. Closing the tutorial on a fresh game, marking it finished for the pigeon, freeing the session's AdMob rewarded video, setting both magic-ball counters, and unlocking level 3 with one prop are each repeated across tests. Each copy has to stay in step, and the two magic-ball keys are easy to get out of sync. The shared openings should be named once, like the existing starting-state helpers, and every test should do and check exactly what it does today.

The file already has a small set of starting-state helpers. Restarted marks the tutorial and the one-time deal as done and restarts. WithLifetimeAutoclicker turns the lifetime clicker on, and Clicking probes the score over one second. Most of the other openings are still spelled out inline in each test, and several of them recur.

The most common one is a fresh game followed by a press on tutorialCloseClick. The edit-mode refusal test, both customization tests, the leaderboard test and both pigeon tests open this way. The two pigeon tests also set didtutorialfinish to 1 right after closing the tutorial, in the same order.

The second is Play.Fresh followed by Prime31.AdMob.Reset, which frees the session's rewarded video. Both magic-ball tests and both customization tests do it. Only the first magic-ball test explains why, in a comment the others don't repeat.

The third is specific to the magic ball. Both of its tests set magicautoclickonce and magicautoclick to the same count, 3 in one test and 9 in the other. These two keys must agree for the test to mean what its comment says. Writing them as a pair in two places invites a slip where one changes and the other doesn't.

The fourth is the level-3 unlock. Three edit-mode tests set gamelevel to 3 and currentlevelN to 1 for one prop. N is 17 in the move test and 3 in the other two.

I want one helper per opening, in the same style as the existing ones: static, returning the Host where a game is created, with a one-line summary. PastTutorial creates a fresh game and presses tutorialCloseClick. AwaitingPigeon builds on it and sets didtutorialfinish. WithFreshVideo creates a fresh game and resets AdMob, and it keeps the explanatory comment that now sits in the first magic-ball test. MagicBallAt takes a count, starts from WithFreshVideo and sets both magic-ball keys to that count. LevelThreeWith takes a prop number and only sets the two PlayerPrefs.

The tempting shortcut is to fold didtutorialfinish into PastTutorial, since the pigeon tests are the majority of its callers. I don't want that. The leaderboard test never sets that key, and the edit-mode refusal test sets it only through Restarted, after its first assertions. Setting it would change the state they run in, which a pure refactor must not do. Hence the separate AwaitingPigeon layered on top.

For the same reason WithFreshVideo does not close the tutorial. The magic-ball tests never press tutorialCloseClick. The customization tests press it after the reset, so they keep calling host.Press("tutorialCloseClick") themselves after WithFreshVideo. That keeps the original order, reset first and then the press. I'd rather not reorder these because a press could probably trigger an ad-related path. I also considered giving PastTutorial a flag for the video reset, but that would flip the order and hide a meaningful step behind a bool.

LevelThreeWith deliberately neither creates nor restarts a host. The move test and the props test both follow the two prefs directly with host = Restarted(host). The refusal test, however, first runs a below-level-3 check on the live game. Then it sets the level prefs, then movableLY3 to 16, and only then restarts. A helper that restarted would either run before movableLY3 is set or force that test to be reshaped. Leaving the restart to the caller fits all three.

Concretely, LevelThreeWith(17) writes gamelevel = 3 and "currentlevel" + 17. In C# that concatenates to "currentlevel17", exactly the key the move test wrote literally. LevelThreeWith(3) writes "currentlevel3" for the other two.

MagicBallAt(9) resets AdMob, then sets magicautoclickonce = 9 and magicautoclick = 9. That is the same sequence and order as the tenth-video test today, so the payout of 400 on 1000 and the later "0" for magicautoclickonce are unaffected. MagicBallAt(3) likewise reproduces the doubling test's state before gamescore is set to 500.

Each test keeps its own comment where that comment describes the test. The first magic-ball test loses only its sentence about Reset, which moves into WithFreshVideo; a short line remains saying the free video is what the ball plays. The edit-mode move test keeps its "Level 3 with prop 17 unlocked…" comment, since LevelThreeWith(17) now says the same thing directly beneath it. The refusal test keeps its earthEditPopup comment above the PastTutorial call.

The file's header comment lists the helpers that build the starting state. With new helpers it would be incomplete, so I extend that sentence to name PastTutorial, AwaitingPigeon, WithFreshVideo, MagicBallAt and LevelThreeWith alongside Restarted, WithLifetimeAutoclicker and Clicking.

Nothing outside this class calls these private static helpers, and no test name, assertion or expected value changes. Every Assert stays exactly as it is. The random seeds stay pinned just before the presses that roll, and the waits are untouched, so game time advances identically in each test. The only thing that moves is where the setup steps are written. The pigeon tests, for example, still reach the 25 s and 26.5 s checks after the same sequence of fresh game, tutorial close and didtutorialfinish as before.

What keeps this honest is that the suite itself pins it. If any helper altered order or state, the seeded payouts would drift, such as 25000 for the pigeon or 1400 after the tenth video. So would the leaderboard positions at -7980 and the saved layer 4 for prop 3. Those tests are exactly the checks that would catch it.

@@ -3,7 +3,10 @@
  * magic-ball videos, timed and lifetime autoclickers, the ten-second boost, prop editing and
  * customization, the leaderboard and the pigeon. Helpers build the starting state: Restarted marks
  * the tutorial and the one-time deal as done before Play.Restart, WithLifetimeAutoclicker turns
- * the lifetime clicker on, and Clicking tells whether the score grows over one second. Random
+ * the lifetime clicker on, PastTutorial closes the tutorial of a fresh game, AwaitingPigeon also
+ * marks it finished, WithFreshVideo frees the session's AdMob rewarded video, MagicBallAt sets
+ * both magic-ball counts, LevelThreeWith unlocks level 3 and one prop ahead of a restart, and
+ * Clicking tells whether the score grows over one second. Random
  * draws are pinned with UnityEngine.Random.InitState just before the press that rolls, so each
  * expected payout follows from that seed.
  */
@@ -35,6 +38,47 @@
         PlayerPrefs.SetInt("autoclickerlifeonce", 1);
         PlayerPrefs.SetInt("autoclickerlifeon", 1);
         return host;
+    }
+
+    /// <summary>A fresh game with the tutorial closed.</summary>
+    static Host PastTutorial()
+    {
+        Host host = Play.Fresh();
+        host.Press("tutorialCloseClick");
+        return host;
+    }
+
+    /// <summary>A fresh game with the tutorial closed and marked finished.</summary>
+    static Host AwaitingPigeon()
+    {
+        Host host = PastTutorial();
+        PlayerPrefs.SetInt("didtutorialfinish", 1);
+        return host;
+    }
+
+    /// <summary>A fresh game whose session AdMob rewarded video is free again.</summary>
+    static Host WithFreshVideo()
+    {
+        Host host = Play.Fresh();
+        // Reset frees the session's AdMob rewarded video, so the next offer can play it.
+        Prime31.AdMob.Reset();
+        return host;
+    }
+
+    /// <summary>A fresh game with a free video and both magic-ball counts at the given value.</summary>
+    static Host MagicBallAt(int count)
+    {
+        Host host = WithFreshVideo();
+        PlayerPrefs.SetInt("magicautoclickonce", count);
+        PlayerPrefs.SetInt("magicautoclick", count);
+        return host;
+    }
+
+    /// <summary>Level 3 with the given prop unlocked, set ahead of a restart.</summary>
+    static void LevelThreeWith(int prop)
+    {
+        PlayerPrefs.SetInt("gamelevel", 3);
+        PlayerPrefs.SetInt("currentlevel" + prop, 1);
     }
 
     /// <summary>Whether the score grows (clicks are made) over the next second.</summary>
@@ -191,11 +235,8 @@
     [Fact]
     public void MagicBallVideoGrantsTheOfferedBoost()
     {
-        Host host = Play.Fresh();
-        // Reset frees the session's AdMob rewarded video, so the magic ball can play it.
-        Prime31.AdMob.Reset();
-        PlayerPrefs.SetInt("magicautoclickonce", 3);
-        PlayerPrefs.SetInt("magicautoclick", 3);
+        // With the video free, the magic ball can play it.
+        Host host = MagicBallAt(3);
         PlayerPrefs.SetString("gamescore", "500");
         // A count of 3 offers doubling: 500 → 1000. With the ad buffer then at 1, the ball no
         // longer opens.
@@ -212,13 +253,10 @@
     [Fact]
     public void TenthMagicBallVideoPaysFortyPercentAndStartsTheLongCooldown()
     {
-        Host host = Play.Fresh();
-        Prime31.AdMob.Reset();
         // A count of 9 makes the next video the tenth, paying 40% of 1000, that is 400. Closing
         // the offer first doesn't stop the video button from paying, and once the long cooldown
         // starts a second press pays nothing.
-        PlayerPrefs.SetInt("magicautoclickonce", 9);
-        PlayerPrefs.SetInt("magicautoclick", 9);
+        Host host = MagicBallAt(9);
         PlayerPrefs.SetString("gamescore", "1000");
         host.Press("MagicBallClick");
         host.Press("MagicBallVideoClose");
@@ -318,8 +356,7 @@
         Host host = Play.Fresh();
         // Level 3 with prop 17 unlocked, restarted with no spins so the wheel closes, and the
         // pigeon arrives within 27 s.
-        PlayerPrefs.SetInt("gamelevel", 3);
-        PlayerPrefs.SetInt("currentlevel17", 1);
+        LevelThreeWith(17);
         host = Restarted(host);
         PlayerPrefs.SetInt("totalspins", 0);
         host.Press("luckySpinPopupCloseClick");
@@ -360,8 +397,7 @@
         // Props appear only up to the unlocked level: movable3 shows with claimed label 2, whose
         // index is one below the prop's, while movable4 and movable30 stay hidden and movable4
         // can't be picked.
-        PlayerPrefs.SetInt("gamelevel", 3);
-        PlayerPrefs.SetInt("currentlevel3", 1);
+        LevelThreeWith(3);
         host = Restarted(host);
         Assert.True(host.Find("movable3").activeSelf && host.Find("customizePropsClaimedLabel[2]").activeSelf);
         Assert.False(host.Find("movable4").activeSelf || host.Find("customizePropsClaimedLabel[3]").activeSelf);
@@ -374,14 +410,12 @@
     [Fact]
     public void EditModeRefusesLowLevelsTopLayerAndDropsOutsideTheEarth()
     {
-        Host host = Play.Fresh();
         // Below level 3, edit mode shows earthEditPopup instead of the layout.
-        host.Press("tutorialCloseClick");
+        Host host = PastTutorial();
         host.Press("EditClick");
         Assert.Equal("active", host.Show("earthEditPopup"));
         Assert.Equal("inactive", host.Show("ExitLayout"));
-        PlayerPrefs.SetInt("gamelevel", 3);
-        PlayerPrefs.SetInt("currentlevel3", 1);
+        LevelThreeWith(3);
         // Layer 16 is the top, so LayerUp shows editLayerPopUp and keeps 16. A drag to 400, 112,
         // off the earth, leaves the prop at x -130, saves that, and closes the menu.
         PlayerPrefs.SetInt("movableLY3", 16);
@@ -401,8 +435,7 @@
     [Fact]
     public void CustomizeVideoUnlocksTheNextPropAndClosingItAppliesItsBonus()
     {
-        Host host = Play.Fresh();
-        Prime31.AdMob.Reset();
+        Host host = WithFreshVideo();
         // The video unlocks button 0 and prop 2. Closing the popup applies its bonus, a spin that
         // opens the wheel, and the customize button then opens nothing.
         host.Press("tutorialCloseClick");
@@ -424,8 +457,7 @@
     [Fact]
     public void ClaimGiftOpensCustomizationAndASkippedCustomizeVideoUnlocksNothing()
     {
-        Host host = Play.Fresh();
-        Prime31.AdMob.Reset();
+        Host host = WithFreshVideo();
         host.Press("tutorialCloseClick");
         PlayerPrefs.SetString("levelindicate", "6000");
         host.Wait(7);
@@ -446,8 +478,7 @@
     [Fact]
     public void LeaderboardRanksThePlayerAmongTheRivalsAndCentresOnTheRow()
     {
-        Host host = Play.Fresh();
-        host.Press("tutorialCloseClick");
+        Host host = PastTutorial();
         PlayerPrefs.SetString("gamescore", "1000000");
         host.Press("RankingClick");
         host.Press("leaderboardTabClick");
@@ -482,9 +513,7 @@
     [Fact]
     public void PigeonFliesInAfterTwentyFiveSecondsAndATapPaysAShareOfGamescore()
     {
-        Host host = Play.Fresh();
-        host.Press("tutorialCloseClick");
-        PlayerPrefs.SetInt("didtutorialfinish", 1);
+        Host host = AwaitingPigeon();
         PlayerPrefs.SetString("gamescore", "1000000");
         // At 25 s the pigeon is not out yet, and by 26.5 s it is. Seed 1 pays 2.5%, 25000 of
         // 1000000, kept in birdbonus; the white pigeon shows for 2 s, and birdArrival is on again.
@@ -505,9 +534,7 @@
     [Fact]
     public void PigeonWaitsWhileAPanelIsOpenAndAnOddRollPaysFivePercent()
     {
-        Host host = Play.Fresh();
-        host.Press("tutorialCloseClick");
-        PlayerPrefs.SetInt("didtutorialfinish", 1);
+        Host host = AwaitingPigeon();
         // While the ranking panel is open for 30 s the pigeon stays away; seed 3 gives an odd roll
         // that pays 5%, or 50000.
         host.Press("RankingClick");
